Several checks in the flow tests cannot tell a working flow from a broken one. The second resume, through the pause menu's Resume, is checked only for the menu closing and timeScale. Nobody confirms that the second pause took hold, that the buttons get their colliders back, or that the clock runs again after either resume. The game-over Replay is checked only through a log line, not for actually reloading the scene. The dodge check passes if the traffic car already sits at x 6. The camera angles are compared exactly. The tests should fail when a flow is broken and pass when it works.

The pause test pauses once and checks the pause thoroughly. It confirms the pause menu shows, the fire and pause colliders are off, an ad request went out, and the clock label stays frozen through two seconds of run. After the HUD's ResumeBtn it checks that the menu is gone, the colliders are back and timeScale is 1. The second round gets much less. PausedBtnClicked and PauseMenu Resume are issued in one Do, and afterwards only the menu being hidden and timeScale being 1 are asserted.

That second round can pass while broken. Suppose the second PausedBtnClicked does nothing at all. The menu is then not showing, timeScale is still 1 from the first resume, and both final assertions hold without PauseMenu Resume ever mattering. Suppose instead Resume closes the menu and restores timeScale but forgets to re-enable the colliders. The test stays green, even though the player can no longer fire or pause. The comment itself says both resumes must restore the game, so the second should get the same checks as the first.

I will split that Do in two. After the second pause I assert the menu shows, the colliders are off and timeScale is no longer 1. After PauseMenu Resume I assert the menu is hidden, both colliders are enabled and timeScale is 1. I also add timeScale not being 1 after the first pause, next to the ad check. The comment speaks of resumes restoring timeScale, so pausing must have moved it. If it never moved, the later Equal(1, Time.timeScale) checks prove nothing. I use NotEqual(1, …) rather than Equal(0, …), because the code only implies that the paused scale differs from 1, not what it is.

The clock is the other half of a resume. The test proves the label freezes while paused but never that it moves again afterwards. A resume that restores timeScale while the countdown stays stuck would pass. After each resume I read TimeLabel, run 1.5 seconds and assert the text changed. I choose 1.5 rather than a value under a second so that a label showing whole seconds must tick at least once. Reassigning the existing time variable keeps the style of the earlier freeze check. One edge remains: the level must not end within these few seconds. Level 1 has already survived 3.6 plus 2 seconds of run in this test, and the countdown is probably far longer than the few extra seconds added.

In the replay test, the pause menu's Replay is proven to reload scene 1: the earlier InGame compares equal to null and loadedLevel is 1. The game-over Replay is proven only by the log containing "Replay GameOverUIController". That shows the handler was entered, not that it reloaded anything. A handler that logs and returns would pass. I capture the current InGame before clicking and assert afterwards that it compares equal to null and that loadedLevel is still 1, the same proof the first Replay gets. I keep the Assert.True(x == null) form the file already explains, since a destroyed object is still a live reference and only the engine's == reports it as null. The log assertion stays as it is.

The traffic test puts an EnemyA clone on the traffic car, runs 0.05 seconds and asserts the car's x is 6. If the car were already at x 6, the dodge could be entirely broken and the assertion would still hold. The car probably starts in another lane and steers into x 6 to get out of the way. I add an assertion, after the enemy is created and before it is moved onto the car, that x is not yet 6. The dodge check then only passes if the car actually moved there. The push-back check I leave alone.

The camera test compares eulerAngles.y exactly with 180 and then with 0. Euler angles come out of a quaternion conversion, so a correctly aimed camera can report 179.99997 instead of 180. A camera facing exactly forward can report 359.9999 or 360 instead of 0, because Unity wraps angles into 0 to 360. Both would fail a correct camera. The position checks beside them already allow a tolerance, with precision 1, through Assert.Equal on a double.

For the angles I use Mathf.DeltaAngle from UnityEngine, already imported, and assert the shortest signed difference is 0 to one decimal place, matching the distance checks. The same Assert.Equal(double, double, int) overload is already called with a float in these lines.

Take a camera that settles at y 359.9999 in the attacking level. Today Assert.Equal(0, 359.9999f) fails. With the new check, DeltaAngle(0, 359.9999) is about -0.0001, which rounds to 0 at one decimal, and it passes. A camera left facing 180 in the attacking level gives a DeltaAngle of 180, so the check still fails as it should. In the defending case, 179.99997 now passes, while a camera stuck at 0 gives 180 and fails.

Take the second pause round where PausedBtnClicked is swallowed. Today the test ends green. With the new assertions, Shows("PauseMenu") is false right after the pause and the test fails there, pointing at the pause rather than at the resume. Only the two exact angle assertions are loosened; no other existing assertion is dropped or loosened. Every other one stays in place, and the other new ones only tighten the flows they sit in. The comment about the second resume is extended to say what both resumes must now restore.

@@ -21,6 +21,8 @@
         // While paused, the fire and pause buttons' colliders are off, so they take no clicks.
         Assert.False(Get<BoxCollider>("FireButton").enabled || Get<BoxCollider>("PauseButton").enabled);
         Assert.Equal("ShowHeyzApp", GoogleMobileAdsImplement.Instance.requests.Last());
+        // Pausing moves timeScale off 1; the resumes below only prove something if it did.
+        Assert.NotEqual(1, Time.timeScale);
         string time = Get<UILabel>("TimeLabel").text;
         Do("run 2");
         // The clock label stays the same through the run, so paused time does not count down.
@@ -29,11 +31,25 @@
         Assert.False(Shows("PauseMenu"));
         Assert.True(Get<BoxCollider>("FireButton").enabled && Get<BoxCollider>("PauseButton").enabled);
         Assert.Equal(1, Time.timeScale);
+        time = Get<UILabel>("TimeLabel").text;
+        Do("run 1.5");
+        // Once resumed, the clock counts down again.
+        Assert.NotEqual(time, Get<UILabel>("TimeLabel").text);
         // The second resume goes through the pause menu's own Resume rather than the HUD's
-        // ResumeBtn; both must restore timeScale 1.
-        Do("click \"UI Root\" PausedBtnClicked", "click PauseMenu Resume");
+        // ResumeBtn; both must restore timeScale 1, give the buttons their colliders back and
+        // let the clock run again. The second pause is checked too, so that Resume is clicked
+        // on a menu that is really showing.
+        Do("click \"UI Root\" PausedBtnClicked");
+        Assert.True(Shows("PauseMenu"));
+        Assert.False(Get<BoxCollider>("FireButton").enabled || Get<BoxCollider>("PauseButton").enabled);
+        Assert.NotEqual(1, Time.timeScale);
+        Do("click PauseMenu Resume");
         Assert.False(Shows("PauseMenu"));
+        Assert.True(Get<BoxCollider>("FireButton").enabled && Get<BoxCollider>("PauseButton").enabled);
         Assert.Equal(1, Time.timeScale);
+        time = Get<UILabel>("TimeLabel").text;
+        Do("run 1.5");
+        Assert.NotEqual(time, Get<UILabel>("TimeLabel").text);
     }
 
     [Fact]
@@ -46,8 +62,13 @@
         // a reference and equals null only through the engine's == on a destroyed object.
         Assert.True(first == null);
         Assert.Equal(1, Application.loadedLevel);
+        InGame second = Get<InGame>("UI Root");
         Do("click GameOver Replay", "run 0.05");
         Assert.Contains("Replay GameOverUIController", Log.ToString());
+        // The game-over Replay must reload the scene as well, not only log: the InGame from
+        // before it is destroyed and scene 1 is loaded again.
+        Assert.True(second == null);
+        Assert.Equal(1, Application.loadedLevel);
         Do("click LevelClear Next", "run 0.05");
         Assert.Equal(1, Application.loadedLevel);
         // Next from level 2 stays in scene 1 and loads the next level, whose target label reads 4.
@@ -68,6 +89,8 @@
         Assert.Equal(z - 30, traffic.transform.position.z, 0);
 
         Get<EnemyManager>("GameManager").InitializeEnemyCar(0);
+        // The traffic car is not yet at x 6, so reaching it below is the dodge's doing.
+        Assert.NotEqual(6, traffic.transform.position.x);
         Engine.Find("EnemyA(Clone)").transform.position = traffic.transform.position;
         Do("run 0.05");
         Assert.Equal(6, traffic.transform.position.x);
@@ -86,13 +109,16 @@
         Do("run 1");
         Transform camera = Engine.Find("MainCamera").transform;
         Assert.Equal(0, Vector3.Distance(Engine.Find("DefendingView").transform.position, camera.position), 1);
-        Assert.Equal(180, camera.eulerAngles.y);
+        // Euler angles come back from a rotation with rounding and wrap into 0..360, so the
+        // heading is compared as the shortest angle to the expected one, to one decimal place.
+        Assert.Equal(0, Mathf.DeltaAngle(180, camera.eulerAngles.y), 1);
 
         PlayerPrefs.SetInt("CurrentLevel", 5);
         Application.LoadLevel(Application.loadedLevel);
         Do("run 1");
         camera = Engine.Find("MainCamera").transform;
         Assert.Equal(0, Vector3.Distance(Engine.Find("AttackingView").transform.position, camera.position), 1);
-        Assert.Equal(0, camera.eulerAngles.y);
+        // 0 may come back as 359.99 or 360, which the shortest angle treats as 0.
+        Assert.Equal(0, Mathf.DeltaAngle(0, camera.eulerAngles.y), 1);
     }
 }
